When a batch of levels is fetched with DownMap, the caller never learns how it ended. The coroutine sends its requests with a fixed one-second gap and then simply stops. Failed or missing replies are dropped without any signal, so callers can only poll the cache in a loop.

I want the batch to report its outcome once its requests are out. It should say either that every requested map and chapter has arrived, or, after a bounded wait, which chapter IDs are still missing. The spacing between requests and the length of that wait should be adjustable. Callers that ignore the new signal must see no difference.

DownMap takes a list of chapter IDs and starts DownMap0. For each ID, the coroutine checks whether the map (the ID divided by ten) and the chapter are already cached in XMLUtil. It sends sendDownMapMsg and sendDownChapterMsg only for what is absent, and after each request sent it waits a hard-coded WaitForSeconds(1). When the loop ends, the coroutine ends. No notification is posted, nothing records which IDs were asked for, and nothing checks whether the replies ever arrived.

The cause is in the reply handlers. ReturnDownMap and ReturnDownChapter do nothing when Result is nonzero, and a failed reply carries no ID we could match back to a request. So a batch caller cannot tell "still coming" apart from "never coming". The program probably copes by polling: the map management code loops while getMapByID returns null and re-sends requests itself. That works, but it leaves every caller writing its own wait loop with no upper bound.

What I want is for DownMap0 to own the ending. After the last request goes out, it watches the cache until everything the batch needs is present or a timeout passes. It then posts one of two notifications, ReturnDownMapFinish or ReturnDownMapTimeout, through NotificationCenter.DefaultCenter().PostNotification(null, name). That is the same call the file already uses for ReturnDownMapError and ReturnDownCreate. Because PostNotification is only ever called here with null data, I will not try to send the missing IDs inside the notification. Instead the coroutine stores them in a public list, DownMapMissing, which a listener reads when the notification arrives.

I considered tracking pending requests by ID and clearing them in the reply handlers. That would let a failure be reported the moment its reply comes in. It does not work, though: a failed ReturnDownMap or ReturnDownChapter has no JSON to parse, so the handler cannot know which request it answers. Polling the cache is the only signal the replies give. It is also exactly what callers already do, so the batch can do it once on their behalf.

The check is a small helper, FindMissing. It walks idList and collects every chapter ID whose chapter is not in Chapter_XML0, or whose map (id / 10) is not in Map_XML. It keeps list order and skips repeats, so a list like 425, 425 reports 425 once. While waiting, the coroutine yields one frame at a time and calls the helper again. The batches are small and the check is dictionary lookups, so the cost is negligible.

For the deadline I use Time.realtimeSinceStartup rather than Time.time. If a game pauses by setting the time scale to zero while a batch is waiting, a scaled deadline would never pass and the timeout would never fire. The spacing between requests stays on WaitForSeconds, which is scaled as it is today, so that part of the behaviour does not move.

The two numbers become public fields. DownMapRequestInterval defaults to 1f, which matches the present one-second wait. DownMapTimeout defaults to 10f. A value of zero or less means the coroutine ends right after its requests and posts nothing, which is today's behaviour for anyone who wants it exactly. The comment inside DownMap0 speaks of "a one-second wait" and "within that second", so it has to be reworded in terms of the interval. The summary on DownMap also gains a description of the ending and the two notification names, since callers must subscribe by those names.

Callers of DownMap(listID) keep compiling and keep getting the same requests at the same spacing. The new notifications go to names nobody observes yet, so they are harmless. The while loops that poll getMapByID and getChapterByID are untouched.

One edge case is an empty list, or a list whose maps and chapters are all cached already. No request is sent, so DownMap0 never yields in its first loop and FindMissing returns nothing. The while loop is skipped and ReturnDownMapFinish is posted. Since StartCoroutine runs a coroutine synchronously up to its first yield, that post happens inside the DownMap call itself. A listener must therefore register before calling DownMap. I note this in the summary.

A second edge case is two overlapping batches. Each has its own coroutine and its own local list of missing IDs, but DownMapMissing is a single field. It holds the result of whichever batch finished last, and the field's comment says so. A listener that cares can compare it with the IDs it asked for.

A worked example: idList is 425, 426, nothing is cached, and the server answers map 42 and chapter 425 but fails chapter 426. Today the coroutine requests map 42, waits a second, requests 425, waits a second, then (with map 42 loaded by then) requests 426, waits a second, and stops. From then on only a caller's own polling notices that 426 never came. With the new lines and default settings, the same three requests go out at the same spacing. The coroutine then polls and finds 426 still missing after ten real seconds. It sets DownMapMissing to 426 and posts ReturnDownMapTimeout. If all three replies arrive, say, half a second after the last request, it posts ReturnDownMapFinish when the one-second wait after that request ends, with an empty DownMapMissing.

A test should pin down several things. Requests are spaced by DownMapRequestInterval. An already-cached list posts ReturnDownMapFinish synchronously. A reply that never arrives yields ReturnDownMapTimeout with exactly the absent chapter IDs, deduplicated and in order. A missing map alone, with its chapter cached, still counts the chapter ID as missing. A timeout of zero posts nothing at all.

@@ -37,6 +37,22 @@
 	/// </summary>
 	private string DownPlayerMapMsg = string.Empty;
 	/// <summary>
+	/// Seconds DownMap waits after each request it sends, so the requests are spaced out.
+	/// </summary>
+	public float DownMapRequestInterval = 1f;
+	/// <summary>
+	/// Real-time seconds DownMap keeps waiting, after its last request, for every requested map and
+	/// chapter to reach the cache before it posts ReturnDownMapTimeout. Zero or less skips the wait
+	/// and posts nothing.
+	/// </summary>
+	public float DownMapTimeout = 10f;
+	/// <summary>
+	/// Chapter IDs from the most recently finished DownMap batch whose map or chapter was still not
+	/// cached when the batch ended; empty when the batch ended with ReturnDownMapFinish. With
+	/// overlapping batches it holds the result of whichever finished last.
+	/// </summary>
+	public List<int> DownMapMissing = new List<int>();
+	/// <summary>
 	/// Refilled from XMLUtil at the start of each LoadChapter and used there to look up weapon
 	/// durability, armor defence and role stats for monsters.
 	/// </summary>
@@ -198,7 +214,11 @@
 
 	/// <summary>
 	/// Takes chapter IDs. A chapter's map ID is its ID divided by ten with integer division, so 425
-	/// belongs to map 42. Runs as a coroutine so the requests can be spaced out.
+	/// belongs to map 42. Runs as a coroutine so the requests can be spaced out by
+	/// DownMapRequestInterval. After the last request it waits up to DownMapTimeout seconds and
+	/// posts ReturnDownMapFinish once every map and chapter is cached, or ReturnDownMapTimeout with
+	/// the absent chapter IDs left in DownMapMissing. When nothing needs requesting,
+	/// ReturnDownMapFinish is posted during this call, so listeners must register beforehand.
 	/// </summary>
 	public void DownMap(List<int> idList)
 	{
@@ -210,24 +230,71 @@
 		for(int i = 0; i < idList.Count; i++)
 		{
 			int id = idList[i];
-			// Only uncached maps and chapters are requested, with a one-second wait after each
-			// request sent. The cache check runs when the loop reaches the ID, so two chapters of
-			// the same map send the map request again only if the first reply was not loaded
-			// within that second.
+			// Only uncached maps and chapters are requested, with a DownMapRequestInterval wait
+			// after each request sent. The cache check runs when the loop reaches the ID, so two
+			// chapters of the same map send the map request again only if the first reply was not
+			// loaded within that interval.
 			if(!XMLUtil.GetInstance().Map_XML.ContainsKey(id / 10))
 			{
 				sendDownMapMsg(id / 10);
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(DownMapRequestInterval);
 			}
 
 			if(!XMLUtil.GetInstance().Chapter_XML0.ContainsKey(id))
 			{
 				sendDownChapterMsg(id );
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(DownMapRequestInterval);
 			}
 
 		}
 
+		if(DownMapTimeout <= 0)
+		{
+			yield break;
+		}
+
+		// The replies are loaded by ReturnDownMap and ReturnDownChapter, and a failed reply carries
+		// no ID, so the cache is polled once per frame until the batch is complete or the deadline
+		// passes. Real time is used so a paused time scale cannot hold the wait open forever.
+		float deadline = Time.realtimeSinceStartup + DownMapTimeout;
+		List<int> missing = FindMissing(idList);
+		while(missing.Count > 0 && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+			missing = FindMissing(idList);
+		}
+
+		DownMapMissing = missing;
+		if(missing.Count == 0)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(null,"ReturnDownMapFinish");
+		}
+		else
+		{
+			NotificationCenter.DefaultCenter().PostNotification(null,"ReturnDownMapTimeout");
+		}
+	}
+
+	/// <summary>
+	/// Returns the chapter IDs from idList whose chapter, or whose map (ID / 10), is not cached,
+	/// in list order and without repeats.
+	/// </summary>
+	private List<int> FindMissing(List<int> idList)
+	{
+		List<int> missing = new List<int>();
+		for(int i = 0; i < idList.Count; i++)
+		{
+			int id = idList[i];
+			if(missing.Contains(id))
+			{
+				continue;
+			}
+			if(!XMLUtil.GetInstance().Map_XML.ContainsKey(id / 10) || !XMLUtil.GetInstance().Chapter_XML0.ContainsKey(id))
+			{
+				missing.Add(id);
+			}
+		}
+		return missing;
 	}
 
 	/// <summary>
